The steps that start a scan are written out twice in the scanner, once for background runs and once for enumerable runs, and only the background copy explains the race and the settings copy. The two could drift apart unnoticed. Keep those start-up steps and their explanation in a single place that both kinds of run use, with no change in behaviour for callers.

Both ways of starting a scan go through the same sequence once their arguments pass the null checks. They refuse to start if `_isRunning` is set, call `ValidateSettings`, call `Reset`, and build a `ScanArgs` around a clone of the settings. The sequence is spelled out in each place. The only differences are the comments: the background version says that the check and `Reset` are not atomic and why the settings are cloned, while the enumerable version says neither, although both facts hold there too.

The order of these steps matters, which is why I don't want two copies. `Reset` sets `_isRunning` to true, so validation has to come before it; otherwise a rejected path would leave the scanner marked as busy. Someone who reorders or extends one copy can easily miss the other. I put the sequence into one private method, `BeginScan`, which returns the `ScanArgs`. Each starter then does only what is its own: the background one queues the work, the enumerable one wraps the arguments in a `FileScanEnumerable`.

I considered having `Reset` absorb the check and the validation, but its name and its two assignments describe a plain state change, and I prefer to leave it that way and call it from the new method. I also leave the null checks where they are. They guard the public parameters, and keeping them ahead of `BeginScan` preserves which exception wins: a null `batchData` on a busy scanner gives `ArgumentNullException` today and still does. Making the check and `Reset` atomic would be a change in behaviour, so the comment about that race moves along with the code and stays true.

Take a scanner where `_isRunning` is already true. Today either start throws `InvalidOperationException` with "A scan task is already running" before touching the settings; through `BeginScan` the type, the text and the moment are the same. Take an idle scanner with a valid folder and settings. Today `_isRunning` becomes true, `_stopRequested` becomes false, and the `ScanArgs` holds a settings clone; the new method does these things in the same order and hands back the same kind of object. The only trace of the move is one extra frame in the stack of an exception thrown there.

Callers use `GetEnumerable(...)` followed by `ToArray()`, and a test already asserts that `IsRunning` is false afterwards, so that path has some cover. What I would still pin down is that a second start on a busy scanner is refused for both kinds of run, and that a start rejected by `ValidateSettings` leaves `IsRunning` false so a corrected call can go ahead. A useful third case changes the caller's settings after obtaining the enumerable and checks that the scan keeps the earlier values; that probably needs a real or faked session to observe.

@@ -107,6 +107,47 @@
 			if (batchData == null)
 				throw new ArgumentNullException("batchData");
 			
+			ScanArgs args = BeginScan(catalog, settings, sourcePath, batchData);
+			
+			// Exceptions from the scan are caught in RunScan and reported through Complete, not
+			// thrown to the caller.
+			System.Threading.ThreadPool.QueueUserWorkItem(RunScan, args);
+		}
+		
+		public FileScanEnumerable GetEnumerable(MediaCatalog catalog, ScanSettings settings, string sourcePath)
+		{
+			// An enumerable run is marked as running too, and RunScan never clears that flag here.
+			// The enumerator clears it when it is disposed.
+			BatchData batchData = new BatchData(string.Empty, 0);
+			return GetEnumerable(catalog, settings, sourcePath, batchData);
+		}
+		
+		public FileScanEnumerable GetEnumerable(MediaCatalog catalog, ScanSettings settings, string sourcePath, BatchData batchData)
+		{
+			if (catalog == null)
+				throw new ArgumentNullException("catalog");
+			
+			if (settings == null)
+				throw new ArgumentNullException("settings");
+			
+			if (sourcePath == null)
+				throw new ArgumentNullException("sourcePath");
+			
+			if (batchData == null)
+				throw new ArgumentNullException("batchData");
+			
+			ScanArgs args = BeginScan(catalog, settings, sourcePath, batchData);
+			
+			FileScanEnumerable enm = new FileScanEnumerable(args);
+			return enm;
+		}
+		
+		/// <summary>
+		/// Marks the scanner as running and builds the arguments of the new scan. Shared by the
+		/// background and the enumerable runs.
+		/// </summary>
+		private ScanArgs BeginScan(MediaCatalog catalog, ScanSettings settings, string sourcePath, BatchData batchData)
+		{
 			// The check and the later Reset are not atomic, so two threads calling at the same
 			// time could both start.
 			if (_isRunning)
@@ -118,46 +159,7 @@
 			
 			// The settings are cloned, so the caller can change them during the scan without
 			// affecting it.
-			ScanArgs args = new ScanArgs(this, catalog, settings.Clone(), sourcePath, batchData);
-			
-			// Exceptions from the scan are caught in RunScan and reported through Complete, not
-			// thrown to the caller.
-			System.Threading.ThreadPool.QueueUserWorkItem(RunScan, args);
-		}
-		
-		public FileScanEnumerable GetEnumerable(MediaCatalog catalog, ScanSettings settings, string sourcePath)
-		{
-			// An enumerable run is marked as running too, and RunScan never clears that flag here.
-			// The enumerator clears it when it is disposed.
-			BatchData batchData = new BatchData(string.Empty, 0);
-			return GetEnumerable(catalog, settings, sourcePath, batchData);
-		}
-		
-		public FileScanEnumerable GetEnumerable(MediaCatalog catalog, ScanSettings settings, string sourcePath, BatchData batchData)
-		{
-			if (catalog == null)
-				throw new ArgumentNullException("catalog");
-			
-			if (settings == null)
-				throw new ArgumentNullException("settings");
-			
-			if (sourcePath == null)
-				throw new ArgumentNullException("sourcePath");
-			
-			if (batchData == null)
-				throw new ArgumentNullException("batchData");
-			
-			if (_isRunning)
-				throw new InvalidOperationException("A scan task is already running");
-			
-			ValidateSettings(settings, sourcePath);
-			
-			Reset();
-			
-			ScanArgs args = new ScanArgs(this, catalog, settings.Clone(), sourcePath, batchData);
-			
-			FileScanEnumerable enm = new FileScanEnumerable(args);
-			return enm;
+			return new ScanArgs(this, catalog, settings.Clone(), sourcePath, batchData);
 		}
 		
 		private void Reset()
